Three of the copy team group's server messages, GCMobileCopyTeamRst, GCMobileIncopyCustomMsg and GCMobileCliNotifyEventRst, repeat fields from the client message they answer or pass on. Today each can only be created empty, so server code has to carry every shared field across by hand, and a forgotten one goes out silently as zero, false or null. It should be possible to create each of them straight from the client message, with the shared fields already in place and only the server's own values left to supply. Creating them empty must keep working, and the bytes sent must not change.

The three classes I care about are the server halves of message pairs. GCMobileCopyTeamRst answers CGMobileCopyTeamReq, GCMobileCliNotifyEventRst answers CGMobileCliNotifyEventReq, and GCMobileIncopyCustomMsg has the same fields as CGMobileIncopyCustomMsg, so it is probably used to pass a client's message on to others. Each has a single parameterless constructor, and all that constructor does is call IncKeyMsgSeq on the head. Nothing in it knows that a partner message exists.

The consequence falls on whoever builds the server message. The battle handler already writes isInviteMode = req.isInviteMode and isAcceptInvite = req.isAcceptInvite by hand, and any other place that answers such a request has to repeat the same assignments. Missing one is not an error anyone would notice at build time. The message is still well formed, because the layout is fixed, and it simply carries a zero, a false or a null where the client expects its own value back.

The relation between the two halves belongs to the message definitions, so this is where I want it expressed. I give each of the three server classes a second constructor that takes the client message and takes over the fields the two have in common. The parameterless one stays exactly as it is, so existing object initializers compile and behave as before, and so does any code that creates an empty message and then parses bytes into it.

I considered a method on the client classes that produces the answer, and decided against it. It would make the request decide what the answer looks like, while the knowledge of which answer fields are echoes and which are the server's own sits more naturally with the answer. A constructor also combines well with an object initializer, so a handler can write the remaining server values in the same expression. A common helper for all three would need reflection or a shared base for fields that have nothing to do with each other, which is far too heavy for three short pairs.

The key sequence is the one thing that could go wrong quietly. The head comment of the file says every instance advances it in its constructor. If the new constructors skipped that, the messages would go out with a stale sequence, and if they called IncKeyMsgSeq themselves next to the chained call it would advance twice. Chaining to this() settles it: the existing body runs once, first, and the new bodies only assign fields.

For the copy team answer, copyTypeID, isInviteMode and isAcceptInvite come from the request, and rstType is a required argument. I make it required because it is the very point of the answer, and leaving it to be filled in later would recreate the silent zero I am trying to remove. The request also has inviteCopyTeamID, and it is tempting to feed it into copyTeamID. I do not, because that is the team the request names, while the answer should state the team the server settled on. So copyTeamID and countdownOfCopyStart stay 0 until the caller sets them, and a comment says so.

Take a request with copyTypeID 1203, isInviteMode true and isAcceptInvite false. Under the present lines, new GCMobileCopyTeamRst() holds copyTypeID 0 and both flags false, and stays that way until three assignments are made. With the new constructor and a result of 1, the object holds rstType 1, copyTypeID 1203, isInviteMode true and isAcceptInvite false as soon as it exists. The team ID and the countdown are 0 in both cases.

The event answer is the same idea with one extra value. playerInsID exists only on the server side, so it is an argument, and eventMark, eventType and eventParam come from the request. With player 77 and a request of eventMark 5, eventType 2 and eventParam "door_03", the present constructor leaves three numbers at 0 and the string null. The new one yields 77, 5, 2 and "door_03". The string is taken over untouched; whatever fitting to the fixed width is done remains the business of GetBytes.

The custom message needs no argument besides the client message, since all seven fields are shared. It does have a subtlety in srcPos and tgtPos. I assign the position objects rather than rebuilding them from their parts. If PosInMsg_CSharp is a class, the two messages then refer to the same positions, and changing one of them in place through the client message before GetBytes runs on the server one would show in both. For building and sending straight away that is harmless, and I would rather state it in the comment than depend on the inner fields of another type.

I leave a null client message alone. Passing one throws a NullReferenceException at the first field access, which is the honest outcome, because there is nothing to answer. Returning a half empty message instead would bring back the silent defaults.

Some comments have to move along with this. The summary of GCMobileIncopyCustomMsg says only wCmd tells it and its partner apart, which stops being true of the classes once one of them can be built from the other, so I narrow it to the wire. The head comment gains a paragraph on the pairs, including the reminder that a field given to both halves must be carried over in the constructor too. The order of fields on the wire, the lengths and the commands are not touched.

A test should build each server message from a client message whose shared fields all hold distinct, non-default values, and compare every one of them, so that a swapped customArg2 and customArg3 would be caught. It should check that copyTeamID stays 0 even when inviteCopyTeamID is set. It is also worth comparing GetBytes from a message built this way with one filled by hand, leaving the sequence ID out of the comparison, and confirming that the sequence advances by the same step for both constructors.

@@ -6,6 +6,12 @@
  * head and reads the same fields in the same order. The wire layout depends only on that order, so
  * the write and read sequences of a class must stay identical. PrepareForResend only refreshes the
  * sequence ID on the same head.
+ *
+ * The GC classes that answer or pass on a CG message can also be constructed from that message.
+ * Such a constructor runs the parameterless one first, so the key sequence still advances once,
+ * and then takes over the fields both classes share. What only the server knows comes from the
+ * arguments or is set by the caller. A field added to both classes of a pair has to be carried
+ * over there as well.
  */
 using System;
 using System.Linq;
@@ -119,6 +125,10 @@
     }
 }
 
+/// <summary>
+/// Answer to CGMobileCopyTeamReq. copyTypeID, isInviteMode and isAcceptInvite repeat the request;
+/// rstType, copyTeamID and countdownOfCopyStart are the server's own values.
+/// </summary>
 public class GCMobileCopyTeamRst : MsgBase
 {
     // msg define
@@ -139,6 +149,24 @@
     {
         // init msg head 
         msgHead.IncKeyMsgSeq();
+    }
+
+    /// <summary>
+    /// Builds the answer to inReq: the copy type and the two invite flags come from the request,
+    /// the result comes from inRstType.
+    /// </summary>
+    /// <param name="inReq">The request that is being answered.</param>
+    /// <param name="inRstType">Goes into rstType as it is.</param>
+    public GCMobileCopyTeamRst(CGMobileCopyTeamReq inReq, int inRstType)
+        : this()
+    {
+        rstType = inRstType;
+        copyTypeID = inReq.copyTypeID;
+        isInviteMode = inReq.isInviteMode;
+        isAcceptInvite = inReq.isAcceptInvite;
+        // copyTeamID and countdownOfCopyStart stay 0 until the caller sets them. The request's
+        // inviteCopyTeamID is not used for copyTeamID: it is the team the client names, not the
+        // one the server settles on.
     }
 
     // on calc msg byte length
@@ -351,7 +379,8 @@
 }
 
 /// <summary>
-/// Same fields, order and length as CGMobileIncopyCustomMsg; only wCmd tells the two apart.
+/// Same fields, order and length as CGMobileIncopyCustomMsg; on the wire only wCmd tells the two
+/// apart. Can be built from a CGMobileIncopyCustomMsg to pass it on.
 /// </summary>
 public class GCMobileIncopyCustomMsg : MsgBase
 {
@@ -376,6 +405,24 @@
         msgHead.IncKeyMsgSeq();
     }
 
+    /// <summary>
+    /// Builds the server message that passes inMsg on, with all seven fields taken from it.
+    /// </summary>
+    /// <param name="inMsg">The client message to pass on.</param>
+    public GCMobileIncopyCustomMsg(CGMobileIncopyCustomMsg inMsg)
+        : this()
+    {
+        cliMsgType = inMsg.cliMsgType;
+        // The positions are assigned, not rebuilt, so do not change those of inMsg in place
+        // before GetBytes has run on this message.
+        srcPos = inMsg.srcPos;
+        tgtPos = inMsg.tgtPos;
+        customArg1 = inMsg.customArg1;
+        customArg2 = inMsg.customArg2;
+        customArg3 = inMsg.customArg3;
+        customArg4 = inMsg.customArg4;
+    }
+
     // on calc msg byte length
     public override ushort GetMsgLen()
     {
@@ -566,7 +613,8 @@
 
 /// <summary>
 /// Puts playerInsID in front of the three fields the request carries, so each later field sits four
-/// bytes further in than in CGMobileCliNotifyEventReq.
+/// bytes further in than in CGMobileCliNotifyEventReq. Can be built from that request plus the
+/// playerInsID.
 /// </summary>
 public class GCMobileCliNotifyEventRst : MsgBase
 {
@@ -586,6 +634,22 @@
     {
         // init msg head 
         msgHead.IncKeyMsgSeq();
+    }
+
+    /// <summary>
+    /// Builds the answer to inReq: the three event fields come from the request, and playerInsID,
+    /// which the request does not have, comes from inPlayerInsID.
+    /// </summary>
+    /// <param name="inReq">The request that is being answered.</param>
+    /// <param name="inPlayerInsID">Goes into playerInsID as it is.</param>
+    public GCMobileCliNotifyEventRst(CGMobileCliNotifyEventReq inReq, uint inPlayerInsID)
+        : this()
+    {
+        playerInsID = inPlayerInsID;
+        eventMark = inReq.eventMark;
+        eventType = inReq.eventType;
+        // Taken over untouched; the fixed width is applied only in GetBytes.
+        eventParam = inReq.eventParam;
     }
 
     // on calc msg byte length
